On the gang-up page, room paging goes wrong when answers arrive late. Whether an answer replaces a category's rooms or extends them depends on the paging position at arrival, not on the page that was requested. A list event in between can therefore overwrite a long list with one later page, or append a first page. Reloading after scrolling fetches a further page instead of refreshing. Each answer should be handled as the page it was requested for. Reload should start again from the first page, and answers to outdated room requests should not touch the rooms.

Both room loaders ask the server for curListPage+1 and then, inside the success callback, look at curListPage again to decide what to do with the rooms. The first read happens when the request goes out and the second when the answer comes back. Nothing ties the two together, because curListPage is one field for the whole dialog and OnListPageChange writes to it on every list event, whichever list sent it.

Take a category showing twenty rooms in the plain list, whose list reports page 2. The loader sends server page 3. Before the answer arrives, another list reports page 0, so curListPage becomes 0. When ten rooms come back for the first category, the present callback sees 0, clears the cached twenty, stores the ten rooms of server page 3 as if they were the top of the list and calls ReSize with 10. With the page recorded at sending, the callback still sees 2, the cache grows from twenty to thirty, and the view gets AddPage(10, 2).

The opposite order is just as bad. If a first page is pending and some other list reports page 1 meanwhile, the answer takes the later-page branch. In the loader with pinned rooms, that means neither playerList slot is filled by this answer, and the view receives AddPage(10, 1) for rooms that belong at the start. Recording 0 with the request sends the same answer through the first-page branch, where the slots and the list size are set.

The reload handlers have a related flaw that needs no timing at all. OnGangUpHotReload and OnGangUpReload call their loader without touching curListPage. After scrolling to page 2, a reload therefore requests server page 3 and appends whatever comes back, which is not a refresh. Setting curListPage to 0 just before each call makes it request server page 1 and replace the cached rooms.

So the core of the change is a local listPage, copied from curListPage right before the request and used everywhere in both callbacks. I considered turning it into a parameter of the loaders and dropping the field. That is tidier, but it also touches every caller for no difference in behaviour. Copying the value at the single point where the request is built is enough, and the field keeps its simple role as the position for the next request.

The local copy alone leaves one hole. Suppose page 2 is pending and a reload now correctly asks for the first page. If the reload answers first, the cache holds ten fresh rooms; then the old page 2 answer arrives and, honestly labelled as page 2, would be appended after them, leaving a gap where server page 2 should be. The current code handles this no better: the closure holds the previous list object, which the replacement clears, and the late answer then either replaces the fresh rooms with its own, if curListPage is still 0, or extends that old object and puts it back into m_RoomDic.

To close it, each category gets a stamp. Requesting a first page issues a new one, and later pages reuse the stamp of the list they extend. A callback whose stamp no longer matches returns without touching the cache or the view. I do not give every request a fresh stamp, because two later pages pending together would then invalidate each other and the earlier one would be lost; today both are appended.

There is one more ordering: a later page is requested while a reload is still pending, so both carry the same stamp. If the later page answers first, it extends the old list, which the reload then replaces, and that is harmless. If it answers second, it would land on the fresh list with a gap. That is why storing a first page also issues a new stamp. The reload's own callback has already passed its check by then, so nothing it does afterwards is affected.

The failure callbacks need the same check. An older first-page request that fails after a newer one has been sent should not switch on the empty-state view, or hide the pinned slots and banners, while the newer request is still on its way. The cost is that when the older of two first-page requests succeeds and the newer one fails, the older result is ignored. I accept that, since the user can reload, and the alternative is a list whose origin nobody can state.

The loading overlay stays balanced. An outdated callback returns before it sends MidPageShowLoading with 0, because the overlay then belongs to the newer request for that category, whose own success or failure sends the 0. For a later page that becomes outdated because a first page was stored, the 0 has already been sent by that first page.

In the loader with pinned slots I put the check after the banner request, not at the top of the callback. Banners are fetched only when isUpLoad is false, while a newer first-page request could come from a list event with isUpLoad true and would skip them. Returning early would then leave the page without banners. They do not depend on which rooms are current, so they keep loading as they do now.

ClearUI empties the stamps together with the cached rooms, so an answer that arrives afterwards finds no stamp for its category and is dropped. At present, a first-page answer at that moment indexes m_RoomDic[navId] on a cleared dictionary and throws. The counter behind the stamps is deliberately not reset there: if it were, a page opened again could hand out the same number as a request from before the clear, and the old answer would pass as current.

The step that extends a list is identical in both loaders, so it moves into one shared method, including the AddPage(0, -1) call for an empty answer. Storing a first page is shared too, which keeps the cache swap and the new stamp in one place. The cache is still replaced before ReSize, which matters because the view probably asks for rows from inside that call. Row filling appears to rely on the active tab rather than on the list being filled, which deserves its own look and is not addressed here.

A test should drive the loaders with answers held back and released by hand. It should pin that a page 2 answer extends twenty rooms to thirty even if curListPage has since become 0, that a first page fills the pinned slots even if curListPage has since become 1, and that a reload after scrolling requests server page 1. It should also release a page 2 answer after a reload's answer, in both request orders, and expect only the reloaded rooms. Finally, an answer after ClearUI must leave the room cache empty and throw nothing.

@@ -186,15 +186,22 @@
     private void OnGangUpHotReload(int a, object b)
     {
         // Uses the page and list remembered by PageToByData, so it does nothing until a category
-        // page has been shown. Passing isUpLoad false shows the loading overlay.
+        // page has been shown. Passing isUpLoad false shows the loading overlay. A reload always
+        // starts again from the first page.
         if (currentPage != null)
+        {
+            curListPage = 0;
             UpdateGangUpHotData(currentList, false, currentPage);
+        }
     }
 
     private void OnGangUpReload(int a, object b)
     {
         if (currentPage != null)
+        {
+            curListPage = 0;
             UpdateGangUpData(currentList, false, currentPage);
+        }
     }
 
     private void startPlay(string filepath)
@@ -219,11 +226,56 @@
     private const int GangUpLimit = 10;
     private int curListPage;
     private UIListViewPage currentList;
+    /// <summary>
+    /// Stamp of the room list each category shows or waits for. It changes when a first page is
+    /// requested and again when one is stored, so answers to outdated requests can be dropped.
+    /// </summary>
+    private Dictionary<int, int> m_RoomStampDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Never reset, so a stamp handed out before ClearUI cannot match a later one.
+    /// </summary>
+    private int lastRoomStamp;
+
+    private int BeginRoomRequest(int navId, int listPage)
+    {
+        // Later pages share the stamp of the list they extend.
+        if (listPage == 0 || !m_RoomStampDic.ContainsKey(navId))
+        {
+            m_RoomStampDic[navId] = ++lastRoomStamp;
+        }
+        return m_RoomStampDic[navId];
+    }
+
+    private bool IsRoomRequestCurrent(int navId, int stamp)
+    {
+        return m_RoomStampDic.ContainsKey(navId) && m_RoomStampDic[navId] == stamp;
+    }
+
+    private void StoreFirstRoomPage(int navId, List<GangUpListItemData> list)
+    {
+        // The new stamp also drops later pages that were requested for the replaced list.
+        m_RoomDic[navId] = list;
+        m_RoomStampDic[navId] = ++lastRoomStamp;
+    }
+
+    private void AppendRoomPage(int navId, int listPage, List<GangUpListItemData> list, UIListViewPage m_ViewList)
+    {
+        if (list.Count > 0)
+        {
+            m_RoomDic[navId].AddRange(list);
+            m_ViewList.AddPage(list.Count, listPage);
+        }
+        else
+        {
+            m_ViewList.AddPage(0, -1);
+        }
+    }
+
     private void OnListPageChange(int a, object b)
     {
-        // b is [page index, list transform]. Negative indexes are clamped to 0, and the stored
-        // curListPage later decides whether the request callback replaces or appends, e.g. page 0
-        // requests server page 1 and replaces the cache.
+        // b is [page index, list transform]. Negative indexes are clamped to 0. The request copies
+        // curListPage when it is sent, and that copy decides whether its callback replaces or
+        // appends, e.g. page 0 requests server page 1 and replaces the cache.
         object[] list = b as object[];
         curListPage = (int) list[0];
         Transform tf = list[1] as Transform;
@@ -394,37 +446,37 @@
         }
         
         
-        // Server pages start at 1, so it sends curListPage+1. The callback reads curListPage when
-        // the response arrives, not when it was sent. Page 0 replaces the cache and resizes the
-        // view, a later page appends, and an empty later page calls AddPage(0, -1).
-        TW_MidPageMod.Inst.GetGangUpList(navId, curListPage+1, GangUpLimit, list =>
-        {
+        // Server pages start at 1, so it sends listPage+1. The callbacks use the page copied here,
+        // whatever curListPage has become by then, and do nothing once the request is outdated.
+        // Page 0 replaces the cache and resizes the view, a later page appends.
+        int listPage = curListPage;
+        int stamp = BeginRoomRequest(navId, listPage);
+        TW_MidPageMod.Inst.GetGangUpList(navId, listPage+1, GangUpLimit, list =>
+        {
+            if (!IsRoomRequestCurrent(navId, stamp))
+            {
+                return;
+            }
+
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
-            if (curListPage == 0)
-            {
-                m_hotList.Clear();
-                m_RoomDic[navId].Clear();
-                m_hotList = list;
-                m_RoomDic[navId] = m_hotList;
-                m_ViewList.ReSize(m_hotList.Count, true);
+            if (listPage == 0)
+            {
+                StoreFirstRoomPage(navId, list);
+                m_ViewList.ReSize(list.Count, true);
             }
             else
             {
-                if (list.Count > 0)
-                {
-                    m_hotList.AddRange(list);
-                    m_RoomDic[navId] = m_hotList;
-                    m_ViewList.AddPage(list.Count, curListPage);
-                }
-                else
-                {
-                    m_ViewList.AddPage(0, -1);
-                }
+                AppendRoomPage(navId, listPage, list, m_ViewList);
             }
         }, () =>
         {
+            if (!IsRoomRequestCurrent(navId, stamp))
+            {
+                return;
+            }
+
             // The empty-state view appears only when the first page failed and nothing is cached.
-            if (curListPage == 0 && page != null && m_hotList.Count == 0)
+            if (listPage == 0 && page != null && m_hotList.Count == 0)
             {
                 page.GetComponent<UIItem>().relatedGameObject[2].SetActive(true);
             }
@@ -508,7 +560,9 @@
                 SetQuickInfo(quick, typeList);
             });
         }
-        TW_MidPageMod.Inst.GetGangUpList(navId, curListPage+1, GangUpLimit, list =>
+        int listPage = curListPage;
+        int stamp = BeginRoomRequest(navId, listPage);
+        TW_MidPageMod.Inst.GetGangUpList(navId, listPage+1, GangUpLimit, list =>
         {
             if (!isUpLoad)//第一次初始化页面获取活动列表
             {
@@ -530,16 +584,20 @@
                 });
             }
             
+            // Checked after the banner request, because banners do not depend on the room list.
+            if (!IsRoomRequestCurrent(navId, stamp))
+            {
+                return;
+            }
+
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
             // On the first page, rooms 0 and 1 fill the pinned slots and the list is sized to
             // Count-2, e.g. seven rooms give two pinned slots and five list rows. With two or
             // fewer rooms the list only resets its slide state.
-            if (curListPage == 0)
-            {
-                m_RoomDic[navId].Clear();
-                m_PeopleSearchList.Clear();
+            if (listPage == 0)
+            {
+                StoreFirstRoomPage(navId, list);
                 m_PeopleSearchList = list;
-                m_RoomDic[navId] = m_PeopleSearchList;
                 if (m_PeopleSearchList.Count > 0)
                 {
                     playerList[0].gameObject.SetActive(true);
@@ -571,24 +629,18 @@
             }
             else
             {
-                // Later pages are appended to the cache and added to the view as page curListPage;
-                // an empty response calls AddPage(0, -1).
-                if (list.Count > 0)
-                {
-                    m_PeopleSearchList.AddRange(list);
-                    m_RoomDic[navId] = m_PeopleSearchList;
-                    m_ViewList.AddPage(list.Count, curListPage);
-                }
-                else
-                {
-                    m_ViewList.AddPage(0, -1);
-                }
+                AppendRoomPage(navId, listPage, list, m_ViewList);
             }
         }, () =>
         {
+            if (!IsRoomRequestCurrent(navId, stamp))
+            {
+                return;
+            }
+
             // If the first page failed with nothing cached, the pinned slots and both banner
             // containers are hidden and the empty-state view is shown.
-            if (curListPage == 0 && page != null && m_PeopleSearchList.Count == 0)
+            if (listPage == 0 && page != null && m_PeopleSearchList.Count == 0)
             {
                 page.GetComponent<UIItem>().relatedGameObject[2].SetActive(true);
                 playerList[0].gameObject.SetActive(false);
@@ -818,6 +870,7 @@
         _pageView.Clear();
         tg_list.Clear();
         m_RoomDic.Clear();
+        m_RoomStampDic.Clear();
         m_RoomQuickDic.Clear();
         curListPage = 0;
         currentList = null;
